In the dropdown editor, the position of a description in the grid decides the number it is saved under, yet the order can only be set by typing the rows in sequence. Putting a new entry in the middle, or swapping two entries, means deleting and retyping descriptions. Let the user move the selected description one place up or down, with small buttons beside the grid and with Alt+Up and Alt+Down from the grid, including while a cell is being edited. The empty entry row must stay last. Loading, validation and the saved format stay as they are.

The editor presents the strN descriptions as rows of a one-column grid, and TestValues writes them back by walking the rows from the top: row i becomes the tag "str" + i. So the order on screen is not cosmetic. It is the numbering in the saved param, and the number is probably what the rest of the system uses to tell one dropdown choice from another.

Nothing in the editor lets the user change that order once the rows exist. The fields are a grid, a checkbox and the one text column, and the only edit-time handler next to the place where I want to work resets the text colour when a cell edit begins. A new description is typed into the placeholder row, which is at the bottom, so a new entry always starts out last.

Take a grid holding Off, Low and High. Under the present lines they are saved as str0 = Off, str1 = Low and str2 = High. If the user wants High before Low, the choices are to retype both cells, or to delete Low and type it again at the end. With the new behaviour the user selects High and presses Alt+Up once, the grid reads Off, High, Low, and the save loop writes str0 = Off, str1 = High and str2 = Low without any change to that loop.

I considered an editable number column next to the description. It would expose the numbering directly, but it would need rules for gaps, for repeated numbers and for when to re-sort, and the save loop would have to stop relying on the row index. Drag and drop is the other obvious candidate, but it needs hit testing and a drop marker, and it leaves keyboard users with nothing. Moving one row by one place is the smallest operation that can reach any order.

For the move itself I exchange the two cell values rather than take a row out and put it back elsewhere. The row carries only one column, ValueDescription, so its value is everything that has to travel. Swapping values also leaves the number of rows alone, so no row is ever deleted, even for a moment, and the placeholder is never disturbed. It also means the set of descriptions after a move is the one that was there before, so a check that looks at count or duplicates has the same material to judge.

The placeholder needs care, because it is a real entry in Rows although it holds no description. MoveSelectedRow refuses when the selected row is the placeholder, and it refuses when the target row is the placeholder. In the three-description example the grid has four rows, with indexes 0 to 3. Moving High down from index 2 gives target 3, whose IsNewRow is true, so nothing happens. Moving Off up from index 0 gives target -1, and the test for a negative target comes before the row lookup, so the lookup never sees a bad index.

An open cell edit is the next case. If the user types into a cell and presses Alt+Up without leaving it, the text is still in the editing box and the cell holds the old value. Swapping at that point would move the wrong text. So the move first calls EndEdit, which commits what has been typed, and gives up if the commit fails. Only after that does it ask which row is selected, because committing text in the last row is also the moment when I want to know whether that row is still the placeholder.

That open edit also settles where the keys are handled. A KeyDown handler on the grid does not run while the text box inside the cell has the focus, so the shortcut would work on a selected row and fail in the middle of typing. Overriding ProcessCmdKey on the user control covers both, since the key is offered up through the parents of whichever control has the focus. I test valuesGrid.ContainsFocus so that the shortcut acts only from the grid or its editing box, and every other key goes on to the base method unchanged.

Alt with an arrow is a better choice than Ctrl with an arrow, because the grid already uses Ctrl+Up and Ctrl+Down to jump to the ends, and I do not want to take that away. The shortcut returns true even when the move is refused at an end, so the same key never sometimes moves a row and sometimes only moves the selection.

After a move the selection has to follow the description. Otherwise pressing Alt+Up twice would move High up and then back down the list of values in a confusing way: the second press would act on whatever had been swapped into the old position. Setting CurrentCell to the target cell also scrolls it into view in a long list, and I set Selected on the row as well, since SelectedRows is what the next move reads.

The buttons do the same thing for the mouse. They sit at x = 279 with a width of 24, so they end at 303, inside the control's width of 307, and the overall size does not need to grow. I leave them enabled at all times. Greying them out at the ends would mean tracking selection changes as well as rows coming and going, and disabling a button that has the focus pushes the focus elsewhere in the middle of repeated clicks. Doing nothing at an end is predictable enough for a single-step move.

For captions I use the up and down triangles, which need no translation. The tooltips are in English and name the shortcut, because otherwise nobody would find it. There is a translation table in the program, but I have no key that I know belongs to these texts, and guessing a number could show an unrelated phrase. The tooltip needs an owner, so the components field, null until now, gets a container in InitializeComponent and the tooltip is created inside it.

The public face of the control does not move. The other component panels expose CustomData in the same shape, so these panels are probably handled through one common interface, and everything I add is private apart from the protected key override. A param that is loaded and saved without a move goes through the same save loop as today. What does change for a user is that moving a row renumbers two descriptions in the saved param, which is the purpose, and a comment by the save loop should say so.

A test should pin down the order after a move by reading the param: Off, Low, High with the last row moved up must give str1 = High and str2 = Low. It should also cover the first row moved up, the last description moved down and the placeholder selected, all of which must leave the param alone, and a move made during an unfinished edit, where the typed text must be what travels. One thing to check by hand is that releasing Alt after the shortcut does not put the focus on a menu in the hosting window.

@@ -1,6 +1,7 @@
 /*
  * Provides the editor panel for a dropdown-style Ghost component. Assigning TechData loads the
  * strN descriptions from its param into a one-column grid and the ronly flag into a checkbox.
+ * The side buttons, or Alt+Up and Alt+Down in the grid, move the selected description by one row.
  * TestValues validates the grid and writes a new param with str0 upward plus ronly. TechData must
  * be assigned before TestValues, which writes into it. The static GetXmlUIDescription reads the
  * same param to build a dropdown UI node with one item per non-empty description.
@@ -31,6 +32,9 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView valuesGrid;
         private System.Windows.Forms.CheckBox cbReadonly;
+        private System.Windows.Forms.Button btnMoveUp;
+        private System.Windows.Forms.Button btnMoveDown;
+        private System.Windows.Forms.ToolTip moveToolTip;
         private System.Windows.Forms.DataGridViewTextBoxColumn ValueDescription;
 
         public Ghost_dropdown()
@@ -164,7 +168,8 @@
 
             VXMLObjectDescriptor xml = new VXMLObjectDescriptor("ghost");
             // Rows.Count minus one skips the placeholder row for new entries. For example, three
-            // descriptions make four rows and are saved as str0 to str2.
+            // descriptions make four rows and are saved as str0 to str2. The row order decides the
+            // numbering, so moving a row changes the number its description is saved under.
             for (int i = 0; i < this.valuesGrid.Rows.Count - 1; i++)
             {
                 xml.AddTag("str" + i, (string)this.valuesGrid.Rows[i].Cells["ValueDescription"].Value);
@@ -280,6 +285,70 @@
         valuesGrid.Rows[e.RowIndex].DefaultCellStyle.ForeColor = System.Drawing.Color.Black;
     }
 
+        private void btnMoveUp_Click(object sender, EventArgs e)
+    {
+        this.MoveSelectedRow(-1);
+    }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+    {
+        this.MoveSelectedRow(1);
+    }
+
+        /// <summary>
+        /// Handles Alt+Up and Alt+Down while the grid or its cell editor has the focus. The keys
+        /// are caught here because the grid raises no KeyDown while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (this.valuesGrid.ContainsFocus)
+            {
+                if (keyData == (Keys.Alt | Keys.Up))
+                {
+                    this.MoveSelectedRow(-1);
+                    return true;
+                }
+                if (keyData == (Keys.Alt | Keys.Down))
+                {
+                    this.MoveSelectedRow(1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selected description by one row, up for -1 and down for 1, and keeps it
+        /// selected. Does nothing when there is no selection or no description to change places with.
+        /// </summary>
+        private void MoveSelectedRow(int offset)
+        {
+            // Commits a cell edit in progress first, so the text just typed is what moves.
+            if (!this.valuesGrid.EndEdit() || (this.valuesGrid.SelectedRows.Count == 0))
+            {
+                return;
+            }
+
+            DataGridViewRow source = this.valuesGrid.SelectedRows[0];
+            int target = source.Index + offset;
+            // The placeholder row for new entries stays last: it is neither moved nor passed.
+            if (source.IsNewRow || (target < 0) || this.valuesGrid.Rows[target].IsNewRow)
+            {
+                return;
+            }
+
+            // The description is all a row holds, so exchanging the two values moves it.
+            DataGridViewCell sourceCell = source.Cells["ValueDescription"];
+            DataGridViewCell targetCell = this.valuesGrid.Rows[target].Cells["ValueDescription"];
+            object moved = sourceCell.Value;
+            sourceCell.Value = targetCell.Value;
+            targetCell.Value = moved;
+
+            // The selection follows the description, so repeated moves carry the same one along.
+            this.valuesGrid.CurrentCell = targetCell;
+            this.valuesGrid.Rows[target].Selected = true;
+        }
+
         /// <summary>
         /// Disposes designer-created components before the base control.
         /// </summary>
@@ -295,6 +364,7 @@
         /// <summary>
         /// Builds the grid with a single ValueDescription column limited to 30 characters and
         /// single full-row selection. It wires the delete-confirmation and edit-start handlers.
+        /// The two move buttons sit in the strip to the right of the grid.
         /// cbReadonly's Tag "139" is the translation key read by the constructor.
         /// </summary>
         private void InitializeComponent()
@@ -304,6 +374,10 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
             this.valuesGrid = new System.Windows.Forms.DataGridView();
             this.cbReadonly = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveDown = new System.Windows.Forms.Button();
+            this.moveToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.ValueDescription = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.valuesGrid)).BeginInit();
             this.SuspendLayout();
@@ -368,6 +442,30 @@
             this.cbReadonly.Text = "Read Only";
             this.cbReadonly.UseVisualStyleBackColor = true;
             // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.AccessibleName = "Move up";
+            this.btnMoveUp.Location = new System.Drawing.Point(279, 10);
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Size = new System.Drawing.Size(24, 24);
+            this.btnMoveUp.TabIndex = 65;
+            this.btnMoveUp.Text = "\u25B2";
+            this.moveToolTip.SetToolTip(this.btnMoveUp, "Move up (Alt+Up)");
+            this.btnMoveUp.UseVisualStyleBackColor = true;
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.AccessibleName = "Move down";
+            this.btnMoveDown.Location = new System.Drawing.Point(279, 38);
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Size = new System.Drawing.Size(24, 24);
+            this.btnMoveDown.TabIndex = 66;
+            this.btnMoveDown.Text = "\u25BC";
+            this.moveToolTip.SetToolTip(this.btnMoveDown, "Move down (Alt+Down)");
+            this.btnMoveDown.UseVisualStyleBackColor = true;
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
             // ValueDescription
             // 
             this.ValueDescription.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
@@ -383,6 +481,8 @@
             this.BackColor = System.Drawing.Color.FromArgb(203, 204, 208);
             this.Controls.Add(this.cbReadonly);
             this.Controls.Add(this.valuesGrid);
+            this.Controls.Add(this.btnMoveUp);
+            this.Controls.Add(this.btnMoveDown);
             this.DoubleBuffered = true;
             this.Name = "Ghost_dropdown";
             this.Size = new System.Drawing.Size(307, 391);
